The database connection can only be pointed at a server by host name or address. The server value from appConfig.ini [sqldata] is taken as the host and nothing else, so an installation whose MariaDB/MySQL listens on a port other than the default cannot be reached at all.

Please allow the existing server setting to carry a port, written as host:port, or [address]:port for IPv6. Settings without a port, bare IPv6 addresses and comma-separated host lists must keep working exactly as today. A value whose port is not a number from 1 to 65535 should also be treated as it is now.

The constructor takes serverIP, name, user and password and copies them straight into a MySqlConnectionStringBuilder. The whole of serverIP goes to builder.Server, and builder.Port is never touched, so the library's default port always applies. The only caller I know of is Form1.Init.cs, which passes sqlini.SERVERIP and the three other sqlini values. That leaves whoever sets up a station with no way to name a port, even though the driver supports one.

I want the port to travel inside the server value instead of adding a fifth constructor argument. A separate argument would do nothing until the form and the settings class also learned to read a new key, while host:port is a notation people already try in such a field. The signature stays as it is, so the construction in the form compiles unchanged, and the new notation reaches the constructor through the setting that already exists.

Take the value dbhost:3307. At present builder.Server becomes the full text dbhost:3307 and the port stays at the default, so the driver probably tries to resolve a host of that literal name and fails to connect. With the change, splitServer gives the host dbhost and the port 3307, and the builder receives each in its own property. For plain dbhost, both the present and the new code put dbhost in builder.Server. The port comes back as 0, and I then leave builder.Port alone, so the resulting connection string is the same as before.

Not assigning the port when none is given is deliberate. I could write 3306 explicitly, but that would change the text in the public static connectionString for every existing installation and would repeat a default that belongs to the library. Using 0 to mean no port is safe because 0 is not a port anyone can connect to, and the same rule covers a setting that literally ends in :0.

IPv6 is the awkward case, since its addresses are full of colons. Splitting at the last colon alone would cut the final group off a bare address and take it for a port, which would break a setting that may work today. So when the part before the last colon itself contains a colon, I only accept it if it is wrapped in square brackets. The brackets are removed from the host once a valid port has been found. A bracketed address with no port ends in a bracket, so its last colon lies inside the address; the part before it does not close with a bracket, and the value goes through untouched.

The driver also appears to accept several hosts separated by commas in the server property. A single port in the connection string applies to all of them, so reading a port off the last entry would quietly move the first host to another port as well. Any value with a comma is therefore passed on as it stands. A null value also goes through unchanged, because the constructor performs no check of its own today and the splitting should not introduce a new exception there.

For the number I use ushort.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That accepts only digits and caps the value at 65535, so dbhost:70000, dbhost:-1 and dbhost:abc all fall back to the whole text as the server, just as now. I prefer that to throwing from the constructor, because the form that creates the object probably does not expect an exception at that point. The failure then still shows up when a connection is attempted, which is where a wrong host name would surface too.

Tests can work without a database by constructing the object and parsing connectionString with a MySqlConnectionStringBuilder. They should pin down a plain host, a host with a port, a bracketed IPv6 address with and without a port, a bare IPv6 address, a comma-separated list ending in a port, and the bad ports 0, 70000 and abc. Since connectionString is static and shared, each such test has to put the earlier value back afterwards, or later tests that do use the database would talk to the wrong server. The class comment should mention the notation too, because it is where the setting is already described.

@@ -1,26 +1,63 @@
 using System;
 using System.Data;
+using System.Globalization;
 using MySqlConnector;
 
 namespace VCM100login
 {
     /// <summary>
     /// The database connection (MariaDB/MySQL). Creating it with the values from appConfig.ini
-    /// [sqldata] sets the connection every vcmLogin call uses. Values are passed as parameters
-    /// @0, @1, ... in the order given.
+    /// [sqldata] sets the connection every vcmLogin call uses; the server may be given with a
+    /// port, as host:port. Values are passed as parameters @0, @1, ... in the order given.
     /// </summary>
     public class DBHelperSQL
     {
         public static string connectionString = "";
 
+        /// <summary>
+        /// Sets the connection. serverIP is a host name or address, followed by a colon and the
+        /// port when the database does not listen on the default one. An IPv6 address with a port
+        /// goes in brackets: [address]:port.
+        /// </summary>
         public DBHelperSQL(string serverIP, string name, string user, string password)
         {
+            string host;
+            ushort port;
+            splitServer(serverIP, out host, out port);
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
-            builder.Server = serverIP;
+            builder.Server = host;
+            if (port != 0)
+                builder.Port = port;
             builder.Database = name;
             builder.UserID = user;
             builder.Password = password;
             connectionString = builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Splits "host:port" into its parts. The port is 0 and the host is the value as given when
+        /// it names no usable port: no colon, an IPv6 address without a port, a list of hosts, or
+        /// anything but 1 to 65535 after the colon.
+        /// </summary>
+        private static void splitServer(string server, out string host, out ushort port)
+        {
+            host = server;
+            port = 0;
+            // one port would apply to every host of a list, so a list is left alone
+            if (server == null || server.Contains(","))
+                return;
+            int colon = server.LastIndexOf(':');
+            if (colon <= 0)
+                return;
+            string name = server.Substring(0, colon);
+            bool bracketed = name[0] == '[' && name[name.Length - 1] == ']';
+            if (name.Contains(":") && !bracketed)
+                return;
+            ushort number;
+            if (!ushort.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+                return;
+            host = bracketed ? name.Substring(1, name.Length - 2) : name;
+            port = number;
         }
 
         private static MySqlCommand command(MySqlConnection conn, string sql, object[] values)
